Behaviour events are not guaranteed to be stored or replayed in the order they happen. Every tracked event becomes its own thread-pool item, and the pool may run those items in any order, so a quick burst of actions can land in the file shuffled. The uploader also reads the folder in whatever order the file system returns, so an older file can be sent after a newer one. Events tracked just before an upload request may also miss that upload. Events should be written and sent in the order they were tracked, with bursts written efficiently.

Today OnEventRecieved trims the Behavior folder and then hands a fresh BehaviorEvents object to ThreadPool.QueueUserWorkItem with ThreadpoolCallback. Each call queues its own item. Every item takes fileLock, so no two writes overlap, but nothing decides which waiting item gets the lock next. The existing comment in OnEventRecieved already admits that the pool does not run queued items in queue order. Three events A, B and C tracked within a few milliseconds can therefore end up in the file as B, A, C. Because the upload loop sends records in file order, the browser sees them in that shuffled order too.

Ordering also breaks at the file level. UploadAllFilesToServer walks Directory.EnumerateFiles(folderPath, "*.txt") and takes names in whatever order the file system gives them. CreateNewFileName builds names from a fixed-width "yyyyMMddHHmmssf" timestamp, so sorting by name is sorting by creation time. Nothing sorts them now. A folder holding 202401011159590.txt and 202401011200001.txt may be uploaded newer file first.

A third gap follows from the per-event items. ThreadpoolUploaderCallback waits for the page and then takes fileLock. Write items for events tracked just before UploadEvents can still be waiting for the same lock, and if the uploader wins the race those events stay behind until the next upload. Each event also opens and closes the file on its own, which is wasteful when many events arrive together.

My plan is to keep one writer at a time. OnEventRecieved will still call Commons.DeleteOldestFile on the caller's thread exactly as now. After that it puts the new BehaviorEvents on an in-memory Queue<BehaviorEvents> and, under a lock on that queue, schedules ThreadpoolCallback only when no writer is already scheduled. A bool guarded by the same lock records that a writer is pending or running. The writer takes fileLock and then repeatedly takes everything in the queue as one batch and writes it, oldest first. It stops only when it finds the queue empty, and it clears the flag in the same locked step, so no event can slip in between the check and the clear. An event enqueued after the flag is cleared sees false and schedules a new writer. That writer may block briefly on fileLock while the old one leaves, and that is harmless.

I considered a few alternatives. A dedicated background thread would also keep order, but it has to be started and stopped, and nothing in this class has a shutdown point. A ConcurrentQueue alone still needs the scheduled flag checked and cleared atomically, so a plain Queue under lock is simpler and clearer. Using a chain of continuations would bring in a new style the file does not use. The single-writer flag keeps the existing thread-pool and Monitor approach and only removes the reordering.

Taking the batch out of the queue goes into a small helper that returns null when the queue is empty. Its argument says whether an empty queue should also end the writer, that is, clear the flag. The writer passes true. The uploader passes false, because after taking fileLock it drains the queue the same way before calling UploadAllFilesToServer. Events tracked before the upload request are then written and sent in that upload. The scheduled writer, if any, later finds the queue empty and clears its flag. Both the writer and the uploader drain only while holding fileLock, and the queue is first-in first-out, so a batch taken by one and a later batch taken by the other still reach the file in order.

TrackBehaviorEvent becomes a batch method that opens the file once in Append mode and serializes each event in turn. The rollover test moves inside the loop. Before each record it compares ostream.Length with 1024 * 1024. If the file is already larger, it closes the stream, takes a new name from CreateNewFileName and reopens in Append mode. This keeps today's rule that the record which crosses the limit still goes into the old file and the next one starts a new file. It now applies inside a batch as well, which the old single check before opening could not do. Each Serialize call still writes one complete record back to back, so the stored format, which the upload loop and any saved files rely on, does not change.

Here is an example. The current file holds 1,048,000 bytes and the batch has two events of about 600 bytes each. Before the first record Length is 1,048,000, which is not above 1,048,576, so the event is appended and Length becomes about 1,048,600. Before the second record Length is above the limit, so the stream rolls to a new timestamped file and the second event goes there. The old code would have done the same across two separate items, only by reopening the file twice and by asking Commons.GetCurrentSizeinBytes. A FileStream opened for Append reports its true length, so the helper call is no longer needed in this method.

Error handling keeps its shape. The stream starts as Stream.Null, and the catch closes it and logs through IErrorReport as before. Closing a FileStream that the rollover already closed is harmless, because Dispose may be called more than once. One difference needs to be stated: an exception part-way through a batch drops the rest of that batch rather than a single event. Serialization failures of these simple objects are probably rare, and the previous code already lost the failing event, so I accept this. Because the method catches everything, the writer loop always goes back to the queue and clears the flag. An unnoticed exception cannot leave the flag stuck at true and silently stop all tracking.

For the upload order I add OrderBy with StringComparer.Ordinal to the enumeration. All paths share the same folder prefix and the names are equal-width digit strings, so ordinal order is chronological. With the two example names above, 202401011159590.txt now always goes before 202401011200001.txt. Linq is already imported. OrderBy also buffers the whole listing before the loop starts deleting files, which removes any doubt about deleting while enumerating.

Some comments become false and need fixing. The file header says tracking queues one item per event and that uploading only deserializes files. The comment in OnEventRecieved about the pool not keeping order describes the problem being removed. The comment in ThreadpoolCallback about the as-cast goes away, because the writer now reads a typed queue and ignores its context argument. The new queue requires using System.Collections.Generic. The public surface does not change: TrackBehavior, UploadEvents, the public maximumNumberOfFiles field and the private static Instance that tests reach by reflection keep their names and signatures. Every existing caller still compiles, and the visible result is the same except that events now arrive in the order they were tracked.

A test should track "Banking/Reconcile;accounts=2;mode=auto", then "Reports/Open", then a third behaviour event in quick succession. It should call UploadEvents and assert that the browser receives them in that order. Under the current lines, a run can pass or fail depending on how the pool schedules the items. Under the new lines the order is fixed.

A second test should plant two hand-made files whose names differ only in timestamp and check that the older file's records are sent first. A third should track an event and call UploadEvents right away, and check that the event is included in that upload and not left for the next one. A rollover case that pre-fills the current file close to 1 MB would pin the rule that the crossing record stays in the old file.

@@ -3,16 +3,19 @@
  * user's application-data folder, and later replays them to a hosted browser. The public static
  * TrackBehavior and UploadEvents create a single instance on first use through Instance. Instance
  * calls init, which reads settings, creates the Behavior, User and Common folders and shows and
- * hides a browser container. Tracking queues a thread-pool item that appends one event under
- * fileLock. Uploading queues an item that waits for the browser's PageLoaded signal, then, under
- * the same lock, deserializes each file, builds a JSON-like string per event, sends it and deletes
- * the file. Because both items take fileLock, appends and uploads never run at the same time.
+ * hides a browser container. Tracking adds the event to an in-memory queue and, when no writer is
+ * scheduled yet, queues a single thread-pool writer that drains the queue in order and appends the
+ * events under fileLock. Uploading queues an item that waits for the browser's PageLoaded signal,
+ * then, under the same lock, writes any still-queued events, deserializes each file oldest first,
+ * builds a JSON-like string per event, sends it and deletes the file. Because both items take
+ * fileLock, appends and uploads never run at the same time.
  */
 using Intuit.Dalvevik.Quicken.Interface;
 using Intuit.Dalvevik.Quicken.Interface.App;
 using Intuit.Dalvevik.Quicken.Interface.ErrorReport;
 using Intuit.Dalvevik.Quicken.Interface.IniReader;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -105,11 +108,12 @@
         }
 
         /// <summary>
-        /// Processes the serialized eventObj and writes to a file in user local appdata directory.
-        /// Called when ThreadpoolCallback is invoked.
-        /// </summary>
-        /// <param name="EventObj">The event that needs to be tracked</param>
-        private void TrackBehaviorEvent(BehaviorEvents EventObj)
+        /// Appends a batch of serialized event objects to the current file in user local appdata
+        /// directory, opening the file once for the whole batch.
+        /// Called by the writer and by the uploader while fileLock is held.
+        /// </summary>
+        /// <param name="events">The events that need to be tracked, in the order received</param>
+        private void TrackBehaviorEvents(List<BehaviorEvents> events)
         {
             // Starts as Stream.Null so the catch block can close it even if File.Open never ran;
             // closing Stream.Null has no effect.
@@ -120,17 +124,22 @@
                 {
                     System.IO.Directory.CreateDirectory(dataFolderPath + @"Behavior\");
                 }
-                // The limit is 1024 * 1024 = 1,048,576 bytes. The event that crosses it is still
-                // written to the old file, so later events go to a new timestamped file and files
-                // can end slightly above 1 MB.
-                if (Commons.GetCurrentSizeinBytes(behaviorEnvironmentPath) > (1024 * 1024))//If maximum file size reached(1MB), create a new file
-                {
-                    behaviorEnvironmentPath = dataFolderPath + @"Behavior\" + CreateNewFileName();
-                }
                 // Append creates a missing file and writes at its end, so records lie back to
                 // back, which the upload loop depends on.
                 ostream = System.IO.File.Open(behaviorEnvironmentPath, System.IO.FileMode.Append);
-                bformatter.Serialize(ostream, EventObj);
+                foreach (BehaviorEvents eventObj in events)
+                {
+                    // The limit is 1024 * 1024 = 1,048,576 bytes, checked before each record. The
+                    // event that crosses it is still written to the old file, so later events go
+                    // to a new timestamped file and files can end slightly above 1 MB.
+                    if (ostream.Length > (1024 * 1024))//If maximum file size reached(1MB), create a new file
+                    {
+                        ostream.Close();
+                        behaviorEnvironmentPath = dataFolderPath + @"Behavior\" + CreateNewFileName();
+                        ostream = System.IO.File.Open(behaviorEnvironmentPath, System.IO.FileMode.Append);
+                    }
+                    bformatter.Serialize(ostream, eventObj);
+                }
                 ostream.Close();
             }
             catch (Exception ex)
@@ -144,9 +153,10 @@
         }
 
         /// <summary>
-        /// This method is called back when threadpool thread is spawned to handle event tracking
-        /// </summary>
-        /// <param name="context"></param>
+        /// This method is called back when the single threadpool writer runs; it writes queued
+        /// events until the queue is empty.
+        /// </summary>
+        /// <param name="context">Unused</param>
         private void ThreadpoolCallback(object context)
         {
             bool lockWasTaken = false;
@@ -156,9 +166,14 @@
                 // This overload sets lockWasTaken only once the lock is held, so finally releases
                 // it only in that case.
                 System.Threading.Monitor.Enter(temp, ref lockWasTaken);
-                // The cast yields null for anything that is not a BehaviorEvents; OnEventRecieved
-                // always passes one.
-                TrackBehaviorEvent(context as BehaviorEvents);
+                // Only one writer is scheduled at a time, so batches are written in the order the
+                // events were received. The writer ends only after finding the queue empty, which
+                // also clears the scheduled flag.
+                List<BehaviorEvents> batch;
+                while ((batch = TakePendingEvents(true)) != null)
+                {
+                    TrackBehaviorEvents(batch);
+                }
             }
             finally
             {
@@ -184,6 +199,12 @@
             try
             {
                 System.Threading.Monitor.Enter(temp, ref lockWasTaken);
+                // Events tracked before this upload are written first so they are sent with it.
+                List<BehaviorEvents> batch;
+                while ((batch = TakePendingEvents(false)) != null)
+                {
+                    TrackBehaviorEvents(batch);
+                }
                 UploadAllFilesToServer(EventType.Behavior);
             }
             finally
@@ -235,8 +256,10 @@
             {
                 if (System.IO.Directory.Exists(folderPath))
                 {
+                    // Names are fixed-width timestamps, so an ordinal sort replays the oldest file
+                    // first.
                     foreach (string txtfile in
-                            System.IO.Directory.EnumerateFiles(folderPath, "*.txt"))
+                            System.IO.Directory.EnumerateFiles(folderPath, "*.txt").OrderBy(f => f, StringComparer.Ordinal))
                     {
                         istream = System.IO.File.Open(txtfile, FileMode.Open);
                         // Each Deserialize call consumes one record, so the loop reads records
@@ -308,15 +331,46 @@
             // Trims the Behavior folder to maximumNumberOfFiles on the caller's thread, before the
             // write is queued.
             Commons.DeleteOldestFile(dataFolderPath + @"Behavior\", maximumNumberOfFiles);
-            // The write happens later on a pool thread, and the thread pool does not guarantee
-            // that queued items run in the order they were queued.
-            System.Threading.ThreadPool.QueueUserWorkItem(ThreadpoolCallback, new BehaviorEvents(e.EventGroup, e.EventData));
+            // The event joins the pending queue; a single writer is scheduled on the thread pool
+            // only when none is already scheduled, so events are written in the order received.
+            lock (pendingEvents)
+            {
+                pendingEvents.Enqueue(new BehaviorEvents(e.EventGroup, e.EventData));
+                if (!isWriterScheduled)
+                {
+                    isWriterScheduled = true;
+                    System.Threading.ThreadPool.QueueUserWorkItem(ThreadpoolCallback);
+                }
+            }
         }
 
         private void OnUploadEvents()
         {
             // Returns at once; the wait for page load happens on the pool thread.
             System.Threading.ThreadPool.QueueUserWorkItem(ThreadpoolUploaderCallback);
+        }
+
+        /// <summary>
+        /// Takes every queued event, oldest first, or returns null when the queue is empty.
+        /// </summary>
+        /// <param name="endWriterWhenEmpty">True for the writer, so an empty queue also clears the
+        /// scheduled flag in the same locked step.</param>
+        private List<BehaviorEvents> TakePendingEvents(bool endWriterWhenEmpty)
+        {
+            lock (pendingEvents)
+            {
+                if (pendingEvents.Count == 0)
+                {
+                    if (endWriterWhenEmpty)
+                    {
+                        isWriterScheduled = false;
+                    }
+                    return null;
+                }
+                List<BehaviorEvents> batch = new List<BehaviorEvents>(pendingEvents);
+                pendingEvents.Clear();
+                return batch;
+            }
         }
 
         private BrowserContainer browser;
@@ -334,6 +388,14 @@
         /// Shared by both thread-pool callbacks so writing and uploading do not overlap.
         /// </summary>
         private readonly object fileLock = new object();
+        /// <summary>
+        /// Events waiting for the writer, oldest first; also the lock guarding isWriterScheduled.
+        /// </summary>
+        private readonly Queue<BehaviorEvents> pendingEvents = new Queue<BehaviorEvents>();
+        /// <summary>
+        /// True while a writer is queued or running on the thread pool.
+        /// </summary>
+        private bool isWriterScheduled;
         private string dataFolderPath = "";
         /// <summary>
         /// Lazy creation without locking; the first caller runs init, which creates the browser on
